The mix panel can only reflect a change in the spawned monsters by calling SpawnGridBoxes. That parks every box, re-sorts the whole list and rebuilds every column, so each box snaps back into place and its selection is cleared.

Parking a single box with SetOffGridBoxParent leaves a gap in its race column. The next box placed there then takes an index that is already used.

Callers need AddMonsterBox and RemoveMonsterBox. These show or hide the box of one monster. The rest of that race's column stays in sorted order and slides up or down to close the gap or make room.

Today a box's place in its race column is fixed once, when it is placed. SetOnGridBoxParent reads target.childCount before reparenting and uses it as the local index. It passes that index to Init, puts the box at localIndex times the spacing, and copies that position into MyTargetVector. SetGridsChildPosition later recomputes positions from myLocalIndex when the panel opens or closes. Nothing ever renumbers a column.

That works as long as SpawnGridBoxes is the only way the columns change, because it starts with OffAllGridBoxes. Every grid is emptied, so child counts restart at 0 and the indexes come out dense. SetOffGridBoxParent and SetOnGridBoxParent are public, though, and calling them for a single monster breaks this.

Take a collapsed red column with three boxes at local indexes 0, 1 and 2. They sit at y 0, -35 and -70. Parking index 1 moves it under SetOffBoxHead, and the other two stay at 0 and -70 with an empty slot between them. The grid now has two children. The next red box placed gets localIndex 2 and is put at -70, right on top of the existing index 2 box. Both boxes then report the same myLocalIndex, so opening the panel stacks them at -388 as well.

The only safe option left is a full SpawnGridBoxes. That clears selection on every box through AddOnFightGridBox's OnRealeaseSelect. It also jumps every box straight to its slot, which is heavy for a single spawn or death.

I want two operations that touch exactly one column: AddMonsterBox and RemoveMonsterBox. After either one, the affected race column is renumbered densely in the same order SpawnGridBoxes would give it, and its boxes tween to their new slots. CheckAndSetBigGridY then runs so the scroll height follows the new counts. Both methods return false when there is nothing to do: adding a monster that already has a box, or removing one that has none.

To renumber a column, I have to know which monster each box shows. Otherwise I cannot sort the column or call Init again with the new index. I only know the box's public surface, and I would rather not depend on it holding the Monster. So the handler keeps its own dictionary from box to monster. It is filled in SetOnGridBoxParent and cleared in SetOffGridBoxParent. Those are the two places where a box becomes working or parked, so the map stays in step with CurrentInfoBoxList whichever public path a caller uses.

I also need a way to find a free box. Today SpawnGridBoxes has three branches that reuse PoolingBoxList[0..min) by position and instantiate the shortfall. The branch for a pool larger than needed also parks the extra boxes, which OffAllGridBoxes has already parked. Reusing a box by position is only safe right after OffAllGridBoxes.

For a single add, I need the first pooled box whose isWorking is false. The only place that sets isWorking true also adds the box to CurrentInfoBoxList, and the only place that sets it false also removes it. So "not working" means "parked".

With that helper, SpawnGridBoxes becomes one loop over the sorted monsters. Each monster goes into a free box, or into a new instantiated one when none is free. Right after OffAllGridBoxes, the free boxes come out in pool order, so a pool of 4 with 6 monsters still reuses boxes 0 to 3 and creates two more. The assignment order is the same as before.

The one thing that disappears is the redundant re-park of already parked extra boxes. That only repeated SetParent, the collider disable and OnRealeaseSelect on boxes that were already in that state. The same loop body serves AddMonsterBox, so the add path and the rebuild path cannot drift apart.

The renumbering step gathers the working boxes whose parent is the given grid and sorts them with SortByStars on their monsters. Within one race, SortByStars reduces to star level descending, then type index descending. That is exactly the order a full rebuild produces inside a column. Because List.Sort is not stable, I break ties with the box's current myLocalIndex.

With that tie-break, equal boxes keep their relative order. A newly added box always starts with the largest index, so it goes after its equals. For each box I call Init again only when its index actually changes. That limits the disturbance to selection and visuals for boxes that keep their slot.

Each box then gets a MyTargetVector with the x it already had and the new y, as SetGridsChildPosition does, so a box released mid-drag returns to the new slot. Its rect is DOKilled and tweened to the new y. It is moved to first sibling in index order, so index 0 ends up last and is drawn on top, as SetOnGridBoxParent does today. Its gradation is set the same way SetGridsChildPosition sets it: hidden when open, and shown only on boxes below the top one when collapsed.

The spacing expression TopBoxEnable ? -SpacingYMixPanelEanble : -SpacingY now appears in three places. I pull it into one small helper so placement, open and close, and renumbering cannot disagree. The tween uses its own short duration instead of the panel durations, because it is not an open or close.

Running the example through the new code: RemoveMonsterBox on the red index 1 box parks it, leaving two children. The sort keeps the survivors in their old order, so index 0 stays and old index 2 is re-initialised as 1 and tweens from -70 to -35. A later AddMonsterBox of a lower-star red monster lands at childCount 2, sorts after both, stays at index 2 and sits at -70 with no overlap.

Adding a higher-star red monster instead starts it at -70. The sort moves it to index 0, and the other two move down to 1 and 2, all tweening.

Now the edge cases. RemoveMonsterBox clears CurrentDragBox when it points at the removed box, so no drag keeps a parked box. The grid must be captured before parking, because parking reparents the box. If a panel open or close tween is running, the renumbering DOKills it for that column and aims at the spacing for the current TopBoxEnable, which is already the final state, so the result is still right.

CheckAndSetBigGridY counts MixManager.Instance.CurrentSpawnedMonster, so callers have to update that list before calling either method. I state that in the doc comment rather than changing the list from inside the handler. SpawnGridBoxes still sorts that list in place, as before. I also mend the SortByStars summary, which says it is only a comparer for SpawnGridBoxes.

A test should pin down these cases. Removing the middle of three same-race boxes leaves indexes 0 and 1 at 0 and -35 when collapsed. Adding to a column always yields dense indexes matching SortByStars order. Adding a monster twice and removing an unknown monster both return false and change nothing. A full SpawnGridBoxes with pool sizes below, equal to and above the monster count reuses pooled boxes in pool order and instantiates only the shortfall.

@@ -60,6 +60,11 @@
     public Graphic HandleImage;
     float SpacingY = 35;
     float SpacingYMixPanelEanble = 194f;
+    float RelayoutDurationTime = 0.2f;
+
+    // The monster each working box shows, so a single box can be found and re-initialised when
+    // its race column is renumbered.
+    Dictionary<MixDragBox, Monster> boxMonsters = new Dictionary<MixDragBox, Monster>();
 
     private void Awake()
     {
@@ -229,60 +234,43 @@
         // indexes restart at 0.
         OffAllGridBoxes();
 
-        int targetObjectCount = MixManager.Instance.CurrentSpawnedMonster.Count;
-        int currentObjectCount = PoolingBoxList.Count;
-        int k = 0;
-
         // This sorts MixManager's own list in place: stars high to low, then race ascending, then
         // type index descending.
         MixManager.Instance.CurrentSpawnedMonster.Sort(SortByStars);
 
-        // In every branch the first min(pool, monsters) pooled boxes are reused in sorted order.
-        // Only the shortfall is instantiated, so a pool of 4 with 6 monsters reuses 4 and creates
-        // 2.
-        if (currentObjectCount < targetObjectCount)
-        {
-            //부족한 오브젝트를 재활용
-            int reusedCount = 0;
-            for (int i = 0; i < currentObjectCount; i++)
-            {
-                SetOnGridBoxParent(PoolingBoxList[i],
-                    MixManager.Instance.CurrentSpawnedMonster[k]);
-                k++;
-                reusedCount++;
-            }
-            //부족한 사칙 생성
-            for (int i = reusedCount; i < targetObjectCount; i++)
-            {
-                InstantiateGridBox(
-                    MixManager.Instance.CurrentSpawnedMonster[k]);
-                k++;
-            }
-        }
-        else if (currentObjectCount > targetObjectCount)
-        {
-            //초과되는 오브젝트 비활성화
-            for (int i = PoolingBoxList.Count - 1; i >= targetObjectCount; i--)
-            {
-                SetOffGridBoxParent(PoolingBoxList[i]);
-            }
-            for (int i = 0; i < targetObjectCount; i++)
-            {
-                SetOnGridBoxParent(PoolingBoxList[i],
-                    MixManager.Instance.CurrentSpawnedMonster[k]);
-                k++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < currentObjectCount; i++)
-            {
-                SetOnGridBoxParent(PoolingBoxList[i],
-                    MixManager.Instance.CurrentSpawnedMonster[k]);
-                k++;
-            }
+        // Every pooled box is parked at this point, so free boxes are handed out in pool order
+        // and only the shortfall is instantiated: a pool of 4 with 6 monsters reuses 4 and
+        // creates 2. Extra pooled boxes simply stay parked.
+        for (int i = 0; i < MixManager.Instance.CurrentSpawnedMonster.Count; i++)
+        {
+            PlaceMonsterBox(MixManager.Instance.CurrentSpawnedMonster[i]);
         }
         Instance.CheckAndSetBigGridY();
+    }
+
+    // Puts the monster into the first parked pooled box, or into a new box when none is free.
+    MixDragBox PlaceMonsterBox(Monster mob)
+    {
+        MixDragBox box = FindFreeBox();
+        if (box == null)
+        {
+            InstantiateGridBox(mob);
+            return PoolingBoxList[PoolingBoxList.Count - 1];
+        }
+        SetOnGridBoxParent(box, mob);
+        return box;
+    }
+
+    MixDragBox FindFreeBox()
+    {
+        for (int i = 0; i < PoolingBoxList.Count; i++)
+        {
+            if (!PoolingBoxList[i].isWorking)
+            {
+                return PoolingBoxList[i];
+            }
+        }
+        return null;
     }
 
     public void InstantiateGridBox(Monster mob)
@@ -312,6 +300,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows one newly spawned monster without rebuilding the other boxes. The monster must
+    /// already be in MixManager's CurrentSpawnedMonster so the grid height counts it. Its race
+    /// column is re-sorted and the other boxes slide to make room. Returns false when the
+    /// monster already has a box.
+    /// </summary>
+    public bool AddMonsterBox(Monster mob)
+    {
+        if (FindBoxByMonster(mob) != null)
+        {
+            return false;
+        }
+        MixDragBox box = PlaceMonsterBox(mob);
+        RelayoutGrid(box.myTransform.parent);
+        CheckAndSetBigGridY();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the box of one monster without rebuilding the other boxes. The monster should
+    /// already be gone from MixManager's CurrentSpawnedMonster so the grid height no longer
+    /// counts it. The rest of its race column slides up to close the gap. Returns false when
+    /// the monster has no box.
+    /// </summary>
+    public bool RemoveMonsterBox(Monster mob)
+    {
+        MixDragBox box = FindBoxByMonster(mob);
+        if (box == null)
+        {
+            return false;
+        }
+        // Read before parking, since parking moves the box under SetOffBoxHead.
+        Transform grid = box.myTransform.parent;
+        if (CurrentDragBox == box)
+        {
+            CurrentDragBox = null;
+        }
+        SetOffGridBoxParent(box);
+        RelayoutGrid(grid);
+        CheckAndSetBigGridY();
+        return true;
+    }
+
+    MixDragBox FindBoxByMonster(Monster mob)
+    {
+        for (int i = 0; i < CurrentInfoBoxList.Count; i++)
+        {
+            Monster shown;
+            if (boxMonsters.TryGetValue(CurrentInfoBoxList[i], out shown) && shown == mob)
+            {
+                return CurrentInfoBoxList[i];
+            }
+        }
+        return null;
+    }
+
     public void SetOnGridBoxParent(MixDragBox box, Monster mob)
     {
         Transform target = returnCorrectGridByType((int)mob.myRace);
@@ -319,6 +363,7 @@
         // box of that race.
         int localIndex = target.childCount;
         box.isWorking = true;
+        boxMonsters[box] = mob;
         box.myTransform.SetParent(target);
         box.myTransform.localScale = Vector3.one;
         box.name = "BOX___" + CurrentInfoBoxList.Count.ToString();
@@ -326,7 +371,7 @@
 
         // Boxes are spaced 194 apart when open and 35 apart when collapsed, so index 2 sits at
         // -388 or -70.
-        Vector3 tabv3 = new Vector3(0, localIndex * (TopBoxEnable ? -SpacingYMixPanelEanble : -SpacingY), 0);
+        Vector3 tabv3 = new Vector3(0, localIndex * GetBoxSpacingY(), 0);
         box.myRect.anchoredPosition3D = tabv3;
         // The drag target is kept equal to the placed position so a released box returns here.
         box.MyTargetVector = tabv3;
@@ -342,7 +387,7 @@
         float t = tru ? UIManager.Instance.PanelEnableDurationTime : UIManager.Instance.PanelDisableDurationTime;
         for (int i = 0; i < CurrentInfoBoxList.Count; i++)
         {
-            float targetyPos = CurrentInfoBoxList[i].myLocalIndex * (TopBoxEnable ? -SpacingYMixPanelEanble : -SpacingY);
+            float targetyPos = CurrentInfoBoxList[i].myLocalIndex * GetBoxSpacingY();
             CurrentInfoBoxList[i].myRect.DOKill();
             CurrentInfoBoxList[i].MyTargetVector = new Vector3(CurrentInfoBoxList[i].MyTargetVector.x, targetyPos, 0);
             // On close, each box waits 0.03s per index, so index 5 starts 0.15s late.
@@ -358,9 +403,53 @@
         return Grids[index];
     }
 
+    float GetBoxSpacingY()
+    {
+        return TopBoxEnable ? -SpacingYMixPanelEanble : -SpacingY;
+    }
+
+    // Renumbers one race column densely from 0 in the order SpawnGridBoxes would give it and
+    // slides every box there, so a single add or remove leaves no gap or shared index.
+    void RelayoutGrid(Transform grid)
+    {
+        List<MixDragBox> column = new List<MixDragBox>();
+        for (int i = 0; i < CurrentInfoBoxList.Count; i++)
+        {
+            if (CurrentInfoBoxList[i].myTransform.parent == grid)
+            {
+                column.Add(CurrentInfoBoxList[i]);
+            }
+        }
+        // Equal monsters keep their current order, so a new box goes after its equals.
+        column.Sort((a, b) =>
+        {
+            int order = SortByStars(boxMonsters[a], boxMonsters[b]);
+            return order != 0 ? order : a.myLocalIndex.CompareTo(b.myLocalIndex);
+        });
+
+        float spacing = GetBoxSpacingY();
+        for (int i = 0; i < column.Count; i++)
+        {
+            MixDragBox box = column[i];
+            // Only boxes whose slot changes are initialised again.
+            if (!box.myLocalIndex.Equals(i))
+            {
+                box.Init(boxMonsters[box], i.Equals(0), i);
+            }
+            float targetyPos = i * spacing;
+            box.MyTargetVector = new Vector3(box.MyTargetVector.x, targetyPos, 0);
+            box.myRect.DOKill();
+            box.myRect.DOAnchorPosY(targetyPos, RelayoutDurationTime).SetEase(Ease.OutSine);
+            // Same drawing order as SetOnGridBoxParent: index 0 ends up on top.
+            box.myTransform.SetAsFirstSibling();
+            box.SetMyGradationImage(TopBoxEnable ? false : !i.Equals(0));
+        }
+    }
+
     public void SetOffGridBoxParent(MixDragBox box)
     {
         box.isWorking = false;
+        boxMonsters.Remove(box);
         // The collider is turned off in RemoveOnFightGridBox, so parked boxes take no input.
         box.myTransform.SetParent(SetOffBoxHead);
         RemoveOnFightGridBox(box);
@@ -388,8 +477,8 @@
     }
 
     /// <summary>
-    /// Comparer for SpawnGridBoxes: negative puts a first. A higher star level comes first, then
-    /// the lower race index, then the higher type index.
+    /// Comparer for SpawnGridBoxes and for renumbering one race column: negative puts a first.
+    /// A higher star level comes first, then the lower race index, then the higher type index.
     /// </summary>
     int SortByStars(Monster a, Monster b)
     {
